Double-clicking a row to view its attached photos only works when the fifth column names at least two files, and only the first two are ever opened. A row with one photo cannot be viewed at all, a third photo is ignored, and when a download or the viewer fails nothing tells the user. Double-click should open every photo named in the cell, each distinct name once, skipping blank entries. It should work even when the local temp folder does not exist yet, and finish with one message listing any photos that could not be opened.

Today the double-click handler reads the fifth cell of the single selected row, trims it, splits it on commas and acts only when the split yields at least two pieces. It then takes exactly `str[0]` and `str[1]`, downloads each from a hard-coded service folder into a hard-coded local temp folder through `DownloadsFile`, and starts each downloaded file with `Process.Start`, swallowing any exception. A comment above this says outright that fewer than two names does nothing and names past the second are ignored. The Thai comment above the split says there are two photos, so the two-name rule was probably written for one fixed case. The column holds a free comma-separated list, though, so the rule does not fit the data.

The gap shows at both ends. A cell holding just "p1.jpg" splits into one piece, `str.Length >= 2` is false, and the user double-clicks and nothing happens: no download, no message. A cell holding "p1.jpg,p2.jpg,p3.jpg" opens p1 and p2, and p3 can never be viewed from this form. A trailing comma, as in "p1.jpg,", gives two pieces with the second empty. `DownloadsFile("", ...)` then fails the `IsInFolder` test because the full path equals the folder itself and is not longer than the base. So p1 opens and the empty entry is quietly dropped. That last case works only by accident.

The other weakness is silence. Every failure path in `DownloadsFile` returns false: an unreachable service, a size of 0, a stream error, a truncated transfer. The handler reacts to false by simply not opening the file. If the viewer cannot start, the empty catch hides that too. With two files that is already confusing, and with any number it would be worse. The user cannot tell "no photos", "photo missing on the server" and "no program for this file type" apart.

I want the handler to build a list of names from the cell, try each one in turn, and collect the names that did not open. When that list is not empty, it shows one message at the end. One message rather than one per failure matters, because a row with several broken photos would otherwise stack several dialogs behind each other's progress forms.

Parsing goes into its own static method that takes the cell text and returns a `List<string>`. It splits on commas as now and trims each piece, which already happens for the first two. It drops pieces that are empty after trimming, and keeps a name only once, comparing without regard to letter case. Case-insensitive matching fits because the files land in a Windows folder, where "P1.JPG" and "p1.jpg" are the same file. Downloading it twice would just delete and rewrite the same local file and start two viewers. I use `List<string>` rather than another `ArrayList` because the list is private and typed, so `System.Collections.Generic` joins the imports. The `ArrayList` that `setDatas` and `getDatas` exchange with callers stays as it is.

The caller still calls `.Value.ToString()` on the cell before passing the text in. A null cell would throw today. Keeping that expression unchanged means the new code behaves the same there. Null-handling is not what this task is about, and rows built by `setDatas` carry "" in that column anyway.

Downloading and opening one file becomes a small method that returns a bool. It calls `DownloadsFile` with the same name as source and destination, as the current code does. It returns false if that fails, then tries `Process.Start` on folder plus name and returns false if that throws. Previously a viewer failure was ignored entirely. Counting it as a failure is part of what is asked, so the user learns that the file arrived but could not be shown. The loop still moves on to the next name either way, as the old code did between its two files.

The two folder strings move out of the handler into private constants next to the other fields, one for the service folder and one for the local temp folder. The values stay character for character, since the service resolves the source path on its side. Only one method uses them now, and repeating literals that a server depends on in two places is how they drift apart.

The message itself is a separate method, so the handler reads as "collect, then report". It builds the text from a Thai lead line, matching the language of the existing progress title "กำลัง Download File", then adds each failed name on its own line. It uses `MessageBox.Show` with this form as owner and a warning icon. `MessageBox` comes from `System.Windows.Forms`, which is already imported.

The missing temp folder is the remaining failure source that is cheap to remove. Inside `DownloadsFile`, the `FileStream` for `cDFolder + cDFile` is created under a try. If `C:\MiriZa\Reports\Temp\` does not exist, the constructor throws, the catch closes nothing and falls through, and `nFSed` stays 0 while `nFS` is positive. The result is false. On a fresh machine every attachment would therefore fail, and with the new message every name would be listed as failed for a reason the user cannot fix. Calling `Directory.CreateDirectory(cDFolder)` just before the existing-file check solves this. It does nothing when the folder exists, and it sits inside the same try, so a failure there, say for lack of rights, still ends in false through the path that exists today. The `IsInFolder` check at the top of `DownloadsFile` stays in front of it, so a name like "..\x" is still turned away before any folder work or progress form. It simply shows up in the failure list now.

Walking the examples through the new lines: "p1.jpg" yields one name, which is downloaded and opened, and no message appears when both steps succeed. "p1.jpg, p2.jpg,,P1.JPG" yields "p1.jpg" and "p2.jpg". The empty piece is dropped, the case-folded repeat is kept once, and two downloads run. "p1.jpg,p2.jpg,p3.jpg" now opens all three instead of two. An empty cell gives "" after trimming, a single empty piece, no names, and so no downloads and no message, the same outcome as today. If p2 is missing on the service, `getFileSize` probably returns 0 or throws. Either way `nFS` is 0, `DownloadsFile` is false, p1 and p3 still open, and one warning lists p2.

The guard on `SelectedRows.Count == 1` stays, so multi-row selections still do nothing. The comments need mending to match: the file header, which says the first two names are taken, and the comment in the handler about fewer than two names and names past the second. Both would be false afterwards. The comment about each file being tried on its own moves into the loop, because it remains true.

Nothing a caller of the form sees changes. Both registration forms create this form, call `setDatas` with a count parsed from a text box and their serial list, and read `getDatas` afterwards. Neither touches the grid's double-click behaviour, and `setDatas`, `getDatas` and the closing handler are untouched. The chunked download loop, the one-zero-byte rule and the size check at the end of `DownloadsFile` also stay exactly as they are.

A test should pin down the parser directly, since it is static and free of UI: blank pieces dropped, order kept, repeats folded case-insensitively, and whitespace around names trimmed. For the handler, the useful checks are that a one-name cell triggers exactly one download attempt, and that a failing name shows up in the reported list while the names after it are still attempted. For `DownloadsFile`, a destination folder that does not exist should end up created, and the call should succeed when the service returns the full size.

@@ -3,12 +3,14 @@
  * either loads the caller's rows, each an ArrayList of five values, or builds nMax blank rows
  * numbered from 1. On closing, each grid row's five cells are copied as strings into a new aRet,
  * so getDatas returns edited data only after FormClosing has run. Double-clicking a selected row
- * takes the first two comma-separated names in its fifth cell, downloads each one in chunks
- * through the file service into a local temp folder, and opens each file that arrived in full.
+ * takes every distinct comma-separated name in its fifth cell, downloads each one in chunks
+ * through the file service into a local temp folder, creating the folder when missing, opens
+ * each file that arrived in full, and lists in one message the names it could not open.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MiriZa
@@ -25,6 +27,14 @@
         /// form closes.
         /// </summary>
         private ArrayList aRet = new ArrayList();
+        /// <summary>
+        /// Folder on the file service that holds the photos named in the fifth column.
+        /// </summary>
+        private const string cAttachSFolder = @"D:\MiriZaFile1\Buy1\";
+        /// <summary>
+        /// Local folder the photos are downloaded into before they are opened.
+        /// </summary>
+        private const string cAttachDFolder = @"C:\MiriZa\Reports\Temp\";
 
         public frm_reg_asset1_add_s()
         {
@@ -68,6 +78,39 @@
         public ArrayList getDatas()
         {
             return aRet;
+        }
+
+        /// <summary>
+        /// Splits the fifth-column text into photo names: "a.jpg, b.jpg,,A.JPG" gives "a.jpg" and
+        /// "b.jpg". Blank entries are dropped and a name repeated in any letter case is kept once,
+        /// in the order it first appears.
+        /// </summary>
+        private static List<string> GetAttachNames(string cText)
+        {
+            List<string> aNames = new List<string>();
+            string[] str = cText.Trim().Split(',');
+            for (int n = 0; n < str.Length; n++)
+            {
+                string cName = str[n].Trim();
+                if (cName.Length == 0)
+                {
+                    continue;
+                }
+                bool bFound = false;
+                foreach (string cHave in aNames)
+                {
+                    if (string.Equals(cHave, cName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    aNames.Add(cName);
+                }
+            }
+            return aNames;
         }
 
         private void frm_reg_asset1_add_s_Load(object sender, EventArgs e)
@@ -94,40 +137,25 @@
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Acts only when exactly one row is selected; fewer than two names does nothing, and
-            // names past the second are ignored.
+            // Acts only when exactly one row is selected; every named photo is tried in turn, and
+            // a row with no names does nothing.
             if (dataGridView1.SelectedRows.Count == 1)
             {
-                //มีภาพถ่าย 2 รูป
-                string[] str = dataGridView1.SelectedRows[0].Cells[4].Value.ToString().Trim().Split(',');
-                if (str.Length >= 2)
-                {
-                    string cS1 = str[0].Trim();
-                    string cS2 = str[1].Trim();
-                    string cSFolder = @"D:\MiriZaFile1\Buy1\";
-                    string cDFolder = @"C:\MiriZa\Reports\Temp\";
-                    // Each file is downloaded and opened on its own; a viewer that fails to start
-                    // is ignored, so the second file is still tried.
-                    if (DownloadsFile(cS1, cSFolder, cS1, cDFolder))
-                    {
-                        try
-                        {
-                            System.Diagnostics.Process.Start(cDFolder + cS1);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (DownloadsFile(cS2, cSFolder, cS2, cDFolder))
-                    {
-                        try
-                        {
-                            System.Diagnostics.Process.Start(cDFolder + cS2);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                //ภาพถ่ายที่แนบมา คั่นด้วย ,
+                List<string> aNames = GetAttachNames(dataGridView1.SelectedRows[0].Cells[4].Value.ToString());
+                List<string> aFailed = new List<string>();
+                foreach (string cName in aNames)
+                {
+                    // Each file is downloaded and opened on its own, so one failure does not stop
+                    // the rest.
+                    if (!OpenAttachment(cName))
+                    {
+                        aFailed.Add(cName);
+                    }
+                }
+                if (aFailed.Count > 0)
+                {
+                    ShowAttachFailures(aFailed);
                 }
             }
         }
@@ -150,6 +178,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Downloads one photo into the temp folder and opens it with its viewer; false when the
+        /// download is incomplete or the viewer cannot be started.
+        /// </summary>
+        private bool OpenAttachment(string cName)
+        {
+            if (!DownloadsFile(cName, cAttachSFolder, cName, cAttachDFolder))
+            {
+                return false;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(cAttachDFolder + cName);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the photos that could not be downloaded or opened.
+        /// </summary>
+        private void ShowAttachFailures(List<string> aFailed)
+        {
+            string cMsg = "ไม่สามารถเปิดไฟล์ต่อไปนี้ได้" + Environment.NewLine;
+            foreach (string cName in aFailed)
+            {
+                cMsg = cMsg + Environment.NewLine + cName;
+            }
+            MessageBox.Show(this, cMsg, "Download File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -189,6 +251,8 @@
                 FileStream fs = null;
                 try
                 {
+                    // The temp folder is created on first use; a failure here is caught below.
+                    Directory.CreateDirectory(cDFolder);
                     if (File.Exists(cDFolder + cDFile))
                     {
                         File.Delete(cDFolder + cDFile);
